The connection tests exercise only one strip per kind of message. Incoming display text goes to strip 1, the fader to strip 2, the pot to strip 3, and outgoing traffic covers one fader and a couple of pots. A mistake at the first or last strip, or a message that spills onto a neighbour, would pass unnoticed. We want all eight strips checked in both directions, with distinct values on each and proof that changing one strip leaves the others alone. When a wait runs out, the failure should be able to say what was awaited.

The incoming test feeds one example of each kind of message. The two display lines carry offsets 07 and 3F, which are the two rows of strip 1. The fader line is E2 00 40, so it concerns strip 2, and B0 33 25 concerns pot 3. The outgoing test is just as narrow: its expected output holds one fader line, E3 7F 7F, and two pot lines, B0 12 43 and B0 3C 01. Nothing in those lines touches strip 0 or strip 7, which is where an off-by-one in an offset or a channel would most likely show.

The values hide things as well. E2 00 40 has a zero low byte, so 0x40 × 128 gives 8192 whether or not the decoder adds the low byte in. E3 7F 7F has two identical bytes, so an encoder that swapped them would write exactly the same line. Both examples are fine as readable samples, but they cannot tell a correct 14-bit conversion from some plausible wrong ones.

What I want is a pair of tests that treat the surface as eight strips side by side. I put all eight on one connection instead of running a parameterised case per strip. A separate connection per strip would prove that each strip works alone, but it would never show a message landing on two strips, or the text of one strip overwriting the next. With everything on one connection and distinct values everywhere, any such leak changes something that is checked. It also means one port and one connect wait instead of eight.

To feed eight display cells I need the offset arithmetic in one place. A strip's cell is seven characters wide and the lower row begins after 56 characters, so the offset is the strip times seven, plus 56 for the lower row. For strip 1 that gives 07 and 3F, exactly the bytes written out by hand today. For strip 0 it gives 00 and 38, and for strip 7 it gives 31 and 69. The text is padded to seven characters, so a short name always fills its whole cell and leaves no remains of a longer one.

Because the builder yields the same bytes for strip 1, the existing incoming test can use it too. "Vocals" padded to seven is the same string as the present literal with its trailing space, and "-6.0dB" behaves likewise. That test therefore receives the same input as before. The gain is that the call states the strip and the row, where today a reader has to work them out from a hex offset. I leave its fader, pot and switch literals alone, since they are short and serve as hand-written samples independent of any helper.

The fader line gets a small builder as well: the channel is the strip, followed by the low seven bits and then the high seven bits. Applied to strip 2 and 8192 it gives E2 00 40, and applied to strip 3 and 16383 it gives E3 7F 7F, so it agrees with both literals already in use. One builder can serve both directions, because the incoming test feeds that line and the outgoing test expects it.

For the values I take 2001 times the strip number plus one. Strip 0 gets 2001, which travels as 51 0F, and strip 7 gets 16008, which travels as 08 7D. All eight stay below 16383, none has a zero low byte, and in none of them are the two bytes equal. Dropping the low byte of strip 0 would give 1920 instead of 2001, and swapping the bytes of strip 7 would give 08 as the high byte, so either mistake now fails. A rounder step of 2000 would have put 16000 on strip 7, whose low byte is zero again, which is why I avoid it.

The pots use the same mode as the present sample. B0 33 25 carries mode 2 in the high digit and position 5 in the low one, so I send 0x21 plus the strip and expect positions 1 through 8 in wrap mode. I stay with that one mode because the purpose is to tell strips apart, not to enumerate ring modes. For the LEDs I use the eight notes from 0x10 and alternate 7F with 01, expecting on and flash in turn, so a neighbour's state is never the right answer. I deliberately keep away from the select notes at 0x18: selection probably feeds shared state that other tests depend on.

Timing needs some care, since decoding happens away from the test thread. Each strip's LED message comes last in its group, so I wait on the LED and only then check the text, the fader and the pot. This leans on lines being decoded in the order they are fed, which is probably what the present incoming test relies on as well, because its level messages also come at the end of the feed.

With eight waits in a loop, today's failure text of plain "timed out" would not say which strip never arrived. I therefore let the wait helper take an optional description, and the message becomes "timed out waiting for strip 7" when one is given. The parameter is optional and the bare text stays for calls without it, so existing waits compile and fail just as they do now. The limit of 5000 ms and the 10 ms polling also stay as they are.

After the full feed I rewrite only strip 3, giving it the name "Bus" and a fader value of 0, and then compare all eight strips again. Strip 3 should read "Bus" above its old "-3.0dB", while strips 2 and 4 still hold "Trk 2" and "Trk 4" with their own levels. That pins down two things at once: the rows of a strip update independently, and a later write does not disturb its neighbours. It is also the ordinary situation when a track is renamed in the middle of a session.

In the outgoing direction every strip sends a press, a release, its fader value and a pot turn of strip plus one ticks with the false direction. The present sample shows that three ticks on pot 2 in that direction become B0 12 43, so strip 0 should write B0 10 41 and strip 7 should write B0 17 48. I compare the complete output in order, which also catches extra lines. The sends are joined with a single ampersand for the same reason as in the existing test: every one of them should run even when an earlier one returns false.

There is a risk in computing expectations with a helper, because a wrong helper could agree with a wrong connection. To limit that I also look for the two outermost fader lines written out by hand, E0 51 0F and E7 08 7D. If the helper and the encoder ever shared the same mistake, those literals would still fail.

I considered adding clockwise pot turns per strip, but the only sample with that direction is pot 9, which goes to controller 3C instead of following the strip numbering. I would be guessing at the per-strip form, so I leave it out. The connection's methods are called with plain numbers today and probably take ints, which is what the loops pass. The header comment gains a sentence on the all-strip tests, so that the reason for distinct values is stated where a reader starts.

@@ -4,6 +4,8 @@
  * waits for the connection to decode them, and reads whatever the connection sent back from the
  * .out file. NewPort prepares the folder, the port file and the legacy transport before any
  * connection is built. WaitFor polls because decoding happens away from the test thread.
+ * The EveryStrip tests run all eight strips over one connection and give each strip its own
+ * values, so that a message landing on the wrong strip shows up.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -50,6 +52,29 @@
         static void Feed(string port, params string[] lines) => File.AppendAllLines(Path.Combine(Dir, port + ".in"), lines);
 
         /// <summary>
+        /// The channel strips of one unit, numbered from 0.
+        /// </summary>
+        static readonly int[] Strips = Enumerable.Range(0, 8).ToArray();
+
+        /// <summary>
+        /// The SysEx line that fills one strip's cell in one display row. A cell is seven
+        /// characters wide and the lower row starts after 56, so strip 1 is at 07 and 3F.
+        /// </summary>
+        static string LcdLine(int strip, bool lower, string text) =>
+            $"F0 00 00 66 14 12 {(lower ? 56 : 0) + strip * 7:X2} {Hex(text.PadRight(7))} F7";
+
+        /// <summary>
+        /// The pitch bend line for a fader: the strip is the channel, the low seven bits go first.
+        /// </summary>
+        static string FaderLine(int strip, int value) => $"E{strip:X} {value & 0x7F:X2} {value >> 7:X2}";
+
+        /// <summary>
+        /// A different 14-bit value for each strip. The two bytes always differ and the low one is
+        /// never zero, so swapped or dropped bytes are noticed.
+        /// </summary>
+        static int FaderValue(int strip) => (strip + 1) * 2001;
+
+        /// <summary>
         /// Empty until the connection has written something to the port.
         /// </summary>
         static string[] Sent(string port) => File.Exists(Path.Combine(Dir, port + ".out")) ? File.ReadAllLines(Path.Combine(Dir, port + ".out")) : [];
@@ -60,14 +85,16 @@
         static string Hex(string text) => string.Join(" ", Encoding.ASCII.GetBytes(text).Select(b => b.ToString("X2")));
 
         /// <summary>
-        /// Polls every 10 ms and fails the test once 5 s have passed.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
-        {
+        /// Polls every 10 ms and fails the test once 5 s have passed. The failure names what was
+        /// awaited when the caller says so.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string what = null)
+        {
+            string message = what == null ? "timed out" : $"timed out waiting for {what}";
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(sw.ElapsedMilliseconds < 5000, "timed out");
+                Assert.True(sw.ElapsedMilliseconds < 5000, message);
                 Thread.Sleep(10);
             }
         }
@@ -87,8 +114,8 @@
             // Time digits come right to left on CC 0x40..0x49: "1234567890".
             var time = "1234567890".Select((c, i) => $"B0 {0x49 - i:X2} {(int)c:X2}");
             Feed(port, [
-                "F0 00 00 66 14 12 07 " + Hex("Vocals ") + " F7",
-                "F0 00 00 66 14 12 3F " + Hex("-6.0dB ") + " F7",
+                LcdLine(1, false, "Vocals"),
+                LcdLine(1, true, "-6.0dB"),
                 "90 5E 7F", "90 5D 01", "E2 00 40", "B0 33 25", .. time, "B0 4B 01", "B0 4A 31",
                 "D0 2B", "D0 2E"]);
             // The meter queue only keeps track 2; twelve entries are the full run from 11 down to
@@ -121,6 +148,43 @@
         }
 
         [Fact]
+        public void DecodesEveryStrip()
+        {
+            string port = NewPort("McuInAll");
+            using var mcu = new MCUConnection("mcu-in-all", 8, port, port, 30, Extenders, true);
+            WaitFor(() => mcu.IsConnected, "the connection");
+
+            // Neighbouring strips never share an LED state.
+            MCUSwitch.eLedState Led(int strip) => strip % 2 == 0 ? MCUSwitch.eLedState.on : MCUSwitch.eLedState.flash;
+
+            Feed(port, Strips.SelectMany(strip => new[]
+            {
+                LcdLine(strip, false, $"Trk {strip}"),
+                LcdLine(strip, true, $"-{strip}.0dB"),
+                FaderLine(strip, FaderValue(strip)),
+                $"B0 {0x30 + strip:X2} {0x21 + strip:X2}",
+                $"90 {0x10 + strip:X2} {(strip % 2 == 0 ? "7F" : "01")}"
+            }).ToArray());
+            // The LED is the last message of each strip.
+            foreach (int strip in Strips)
+                WaitFor(() => mcu.Get_Switch(0x10 + strip).LedState == Led(strip), $"strip {strip}");
+
+            // The strip number is part of both tuples so that a failure shows it.
+            foreach (int strip in Strips)
+            {
+                var pot = mcu.Get_Vpot(strip);
+                Assert.Equal((strip, $"Trk {strip}\n-{strip}.0dB", FaderValue(strip), MCUVPot.eMode.Wrap_Mode, strip + 1),
+                    (strip, mcu.GetLCDStrip(strip), mcu.Get_Fader(strip).Value, pot.LedRingMode, pot.Position));
+            }
+
+            // Only strip 3's name and fader change: its lower row and all other strips stay.
+            Feed(port, LcdLine(3, false, "Bus"), FaderLine(3, 0));
+            WaitFor(() => mcu.Get_Fader(3).Value == 0, "strip 3 to change");
+            Assert.Equal(Strips.Select(s => s == 3 ? "Bus\n-3.0dB" : $"Trk {s}\n-{s}.0dB"), Strips.Select(s => mcu.GetLCDStrip(s)));
+            Assert.Equal(Strips.Select(s => s == 3 ? 0 : FaderValue(s)), Strips.Select(s => mcu.Get_Fader(s).Value));
+        }
+
+        [Fact]
         public void EncodesSwitchFaderAndVPot()
         {
             string port = NewPort("McuOut");
@@ -134,6 +198,30 @@
             // Send_Fader(3, 16383) is split into two 7-bit bytes, 0x7F and 0x7F, on pitch bend
             // channel 3 (E3).
             Assert.Equal(new[] { "90 5E 7F", "90 5E 00", "E3 7F 7F", "B0 12 43", "B0 3C 01" }, Sent(port));
+        }
+
+        [Fact]
+        public void EncodesEveryStrip()
+        {
+            string port = NewPort("McuOutAll");
+            using var mcu = new MCUConnection("mcu-out-all", 8, port, port, 30, Extenders, true);
+            WaitFor(() => mcu.IsConnected, "the connection");
+
+            // & again, so that every send of a strip runs.
+            foreach (int strip in Strips)
+                Assert.True(mcu.Send_Switch(0x10 + strip, true) & mcu.Send_Switch(0x10 + strip, false)
+                    & mcu.Send_Fader(strip, FaderValue(strip)) & mcu.Send_Vpot(strip, false, strip + 1), $"strip {strip}");
+
+            Assert.Equal(Strips.SelectMany(strip => new[]
+            {
+                $"90 {0x10 + strip:X2} 7F",
+                $"90 {0x10 + strip:X2} 00",
+                FaderLine(strip, FaderValue(strip)),
+                $"B0 {0x10 + strip:X2} {0x41 + strip:X2}"
+            }), Sent(port));
+            // The outermost faders spelled out, independent of FaderLine: 2001 and 16008.
+            Assert.Contains("E0 51 0F", Sent(port));
+            Assert.Contains("E7 08 7D", Sent(port));
         }
 
         [Fact]
